Saving and loading install settings each spell out which credential fields are encoded, in two separate lists that must match by hand. A field handled on only one side comes back altered, and nothing but a comment guards against it. Both directions should follow one shared definition of those fields. In addition, a save or load that fails part way leaves the settings file open, so a later attempt on the same path can be refused. The file should be released whether or not the operation succeeds. The stored format and the results of successful calls must stay as they are.

The settings class writes itself to XML with some fields encoded and reads itself back with the same fields decoded. Save does this with five assignments on objCopy, and Load does it with five mirrored assignments on ret. The pairing between them is a convention: the comment in Load says the five fields must be exactly the five that Save encodes, and warns that a field handled by only one side would come back altered. That is an accurate warning, but it leaves the work to whoever adds the next field.

The failure it describes is easy to produce. Suppose a sixth credential arrives and somebody adds its encoding line to Save but forgets Load. A value of "abc" is then stored encoded, and Load returns the encoded text in place of "abc". Nothing throws at that point. The web service takes the user name, password and domain from the loaded object and carries them into its preferences, so the wrong text would probably surface much later as a failed logon, far from its cause.

The second weakness is in how the files are handled. Load opens a FileStream, deserializes, and calls fs.Close() on the next line. If Deserialize throws, the Close is skipped. Save has the same shape with its StreamWriter: tw.Close() runs only when Serialize returns normally. In both cases the handle then lives until the garbage collector happens to finalize it.

A concrete input shows why that matters. Take a settings file of zero length. Deserialize throws an InvalidOperationException because there is no root element, and the stream stays open with FileShare.Read. If the same process then tries to repair the situation by calling Save on that path, StreamWriter asks for write access, which the open handle does not share, and on Windows the call fails with an IOException. With the stream in a using block, the first exception is still the one the caller gets from Load, but the file is free by the time it arrives, and the Save that follows can open it.

For the field lists, I want one method that names the fields and takes the conversion as an argument. ConvertCredentials accepts a Func<string, string> and assigns each field the converted value of itself. Save hands it the encoding call and Load hands it the decoding call. Forgetting one side stops being possible, because there is only one place to write the field down. With that in place, the sixth credential from the example is either converted in both directions or in neither, and both of those round-trip correctly.

The credentials live on two levels, so I split the method the same way. BAInstallBACASettings converts its own Password and Username, and BAInstallSettings calls that and then converts BUIUsername, BUIDomain and BUIPassword. The alternative is a single method on the outer class reaching into the nested one, which is what the present lines do. I prefer the split because somebody adding a credential to the nested class finds the method right under its properties. The nested method is internal and the outer one private, so the public surface does not grow. XmlSerializer looks at public properties and fields only, so methods have no effect on the XML.

I also consider marking the properties with an attribute and finding them by reflection. That would put the marker directly on each property, but it brings a new attribute type, a reflection walk over nested objects and ordering questions, all for five strings. A plain method is easier to read and the compiler checks it.

Save's way of making its copy stays. It serializes the object and deserializes the text, which looks heavier than a MemberwiseClone, but it does something a clone would not: it sends every value through XML once before the target file is touched. A Comment holding a character that XML cannot carry makes the copy step fail while the previous file is still intact. With a clone, that check would vanish and Save could write a document that Load then rejects. The copy also keeps the caller's object on its plain values, which remains necessary because ConvertCredentials changes the object it is called on.

The order of conversion stays Password, Username, BUIUsername, BUIDomain, BUIPassword, so if one value cannot be decoded the same exception comes from the same field as now. Null values are passed to the conversion just as today, with no new handling. A null BACASettings still fails with a NullReferenceException: both methods dereference it first, and in Save that happens before the writer is created. I pass lambdas instead of method groups, so the calls on crypt keep exactly the form they have now, whatever other overloads may exist.

The stored document does not change either. The writer is still a StreamWriter on filename with its default encoding, the element names come from the same properties, and the five values are still produced by EncryptAndBase64Encode. Files that are already on disk load as before, and files written afterwards can be read by an installation that has not been updated. That matters because the remote installation service saves these settings, probably for a different machine to load.

What I leave alone is the way the file is overwritten. If the disk fills up while Serialize is writing, the previous content is already gone, now and afterwards; the using block only guarantees that the handle is closed. Writing to a neighbouring temporary file and swapping it in would protect the old content, but it needs rights to create files in that directory, and it has to cope with replacement on network paths and with leftovers after a failure. Those are deployment questions I would want to check separately, so the comments promise release of the file and nothing more.

Tests should pin the round trip with five distinct credential values, for instance "u1", "p1", "u2", "d2" and "p2", so that a swapped assignment inside ConvertCredentials shows up. The non-credential properties, such as Port and MachineName, should come back equal too. One test should read the saved XML and assert that each of the five elements equals the encoding of its plain value, since a round trip alone would also pass if neither side converted anything. Another should check that the object given to Save still holds its plain values afterwards.

For the file handling, a test can write an empty file, assert that Load throws InvalidOperationException, and then immediately Save valid settings to the same path and Load them again. Under the present lines that second step depends on when the finalizer runs, so it can fail on Windows; with the using block it is deterministic. The write side is harder to provoke without a failing disk, and I am content to rely on the using statement there.

@@ -3,6 +3,8 @@
  * Save round-trips the settings through XmlSerializer to make a copy, replaces the five credential
  * fields on that copy with the output of Rijndael.K1's EncryptAndBase64Encode, and writes the copy
  * out. Load reads the file and passes the same five fields through Base64DecodeAndDecrypt.
+ * The fields are named once, in the ConvertCredentials methods, which both directions go through.
+ * Save and Load close the file on every way out, so a failed call does not keep it open.
  * BAMMActivation hands out one shared instance, whose ActivationProcess is built from
  * BALicenseManager.CurrentBAProductSuite the first time it is read.
  */
@@ -37,6 +39,18 @@
 			public string SiteControllerName { get; set; }
 			/// <summary>Can be used for comments, for instance if something is a test or trial installation on a production system.</summary>
 			public string Comment { get; set; }
+
+			/// <summary>
+			/// Replaces each credential of this object with the result of passing it through convert.
+			/// A new property that has to be encoded in the settings file belongs in this method;
+			/// Save and Load then both pick it up.
+			/// </summary>
+			/// <param name="convert">The encoding when saving, the decoding when loading.</param>
+			internal void ConvertCredentials(Func<string, string> convert)
+			{
+				Password = convert(Password);
+				Username = convert(Username);
+			}
 		}
 
 		/// <summary>
@@ -51,6 +65,24 @@
 		public string BUIPassword { get; set; }
 		#endregion
 
+		/// <summary>
+		/// Replaces every credential, here and in BACASettings, with the result of passing it
+		/// through convert. Save and Load both use this method, so the set of fields that is
+		/// encoded is always the set that is decoded.
+		/// </summary>
+		/// <param name="convert">The encoding when saving, the decoding when loading.</param>
+		private void ConvertCredentials(Func<string, string> convert)
+		{
+			BACASettings.ConvertCredentials(convert);
+			BUIUsername = convert(BUIUsername);
+			BUIDomain = convert(BUIDomain);
+			BUIPassword = convert(BUIPassword);
+		}
+
+		/// <summary>
+		/// Writes obj to filename with its credentials encoded. The object itself is not changed,
+		/// and the file is closed again even if writing it fails.
+		/// </summary>
 		public static void Save(string filename, BAInstallSettings obj)
 		{
 			// Serializing and then deserializing gives an independent copy, so encoding the
@@ -60,33 +92,31 @@
 			copySerializer.Serialize(copyWriter, obj);
 			var objCopy = (BAInstallSettings)copySerializer.Deserialize(new StringReader(copyWriter.ToString()));
 			var crypt = Rijndael.K1;
-			objCopy.BACASettings.Password = crypt.EncryptAndBase64Encode(objCopy.BACASettings.Password);
-			objCopy.BACASettings.Username = crypt.EncryptAndBase64Encode(objCopy.BACASettings.Username);
-			objCopy.BUIUsername = crypt.EncryptAndBase64Encode(objCopy.BUIUsername);
-			objCopy.BUIDomain = crypt.EncryptAndBase64Encode(objCopy.BUIDomain);
-			objCopy.BUIPassword = crypt.EncryptAndBase64Encode(objCopy.BUIPassword);
+			objCopy.ConvertCredentials(value => crypt.EncryptAndBase64Encode(value));
 
 			var xmlSerializer = new XmlSerializer(typeof(BAInstallSettings));
 			// Creates the file at filename, or overwrites it if it already exists.
-			TextWriter tw = new StreamWriter(filename);
-			xmlSerializer.Serialize(tw, objCopy);
-			tw.Close();
+			using (TextWriter tw = new StreamWriter(filename))
+			{
+				xmlSerializer.Serialize(tw, objCopy);
+			}
 		}
 
+		/// <summary>
+		/// Reads settings written by Save and returns them with their credentials decoded. The file
+		/// is closed again even if its content cannot be deserialized.
+		/// </summary>
 		public static BAInstallSettings Load(string filename)
 		{
 			var xmlSerializer = new XmlSerializer(typeof(BAInstallSettings));
-			FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
-			var ret = (BAInstallSettings)xmlSerializer.Deserialize(fs);
-			fs.Close();
-			// These five fields must be exactly the five that Save encodes; a field handled by
-			// only one side would come back altered.
+			BAInstallSettings ret;
+			// An open handle left behind by a failed read would block a later Save to this path.
+			using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				ret = (BAInstallSettings)xmlSerializer.Deserialize(fs);
+			}
 			var crypt = Rijndael.K1;
-			ret.BACASettings.Password = crypt.Base64DecodeAndDecrypt(ret.BACASettings.Password);
-			ret.BACASettings.Username = crypt.Base64DecodeAndDecrypt(ret.BACASettings.Username);
-			ret.BUIUsername = crypt.Base64DecodeAndDecrypt(ret.BUIUsername);
-			ret.BUIDomain = crypt.Base64DecodeAndDecrypt(ret.BUIDomain);
-			ret.BUIPassword = crypt.Base64DecodeAndDecrypt(ret.BUIPassword);
+			ret.ConvertCredentials(value => crypt.Base64DecodeAndDecrypt(value));
 			return ret;
 		}
 	}
